The price unit table can be joined to its related tables in only one way each. The two associate joins are always inner, so a price unit whose registering or updating associate no longer exists vanishes from the result. The group and heading link joins are always left outer, so a query cannot keep only linked price units. Every join also targets a table object it makes itself, so a query that already holds one cannot join to it. Offer both join kinds for all four relations, each also usable with a table object the caller supplies. Existing joins must keep working unchanged.

The class describes four relations. Two lead out to Associate, through registered_associate_id and updated_associate_id, and two come in from PriceUnitGroupLink and PriceUnitHeadingLink, which match their price unit column to this table's key. Each relation is available as one property, and that property settles two things for the caller: which kind of join it is, and which table object sits at the other end.

The join kind is the first problem. Both Associate properties build a TargetedInnerJoin, so a row survives only if the audit column finds a match. That suits a query that really is about the associate, but it is a poor fit for a list of price units that merely wants to show who registered each one. The name of an associate is decoration there, and a missing one should not remove the price unit itself.

Take a price unit with key 7 whose registered_associate_id is 12, where Associate has no row with key 12. Under the present lines, RegisteredAssociateId_InnerJoin_Associate is the only ready-made join for that column, and price unit 7 is absent from the result. With RegisteredAssociateId_LeftOuterJoin_Associate the condition is the same, column equal to AssociateId, but the join is left outer, so price unit 7 comes back once with null associate columns. A price unit whose associate does exist gives the same single row under both.

The link relations have the opposite gap. They only come as TargetedLeftOuterJoin, which keeps price units without any link. A query that wants only the price units that belong to some group has to filter null link columns afterwards, or start from the link table and work backwards; the two link classes do have an inner join towards this one. An inner form on this side says it directly. A price unit with three group links gives three rows either way. One with no links gives one row with null link columns today, and none through InnerJoin_PriceUnitGroupLink_PriceUnitId.

The second problem is the table object. Each getter asks TablesInfo for its target and uses it at once in the condition. For PriceUnitTableInfo, the corresponding factory method returns a new object on every call, and the ones for Associate and the link tables probably do the same. Reading a property twice therefore probably gives two joins to two separate table objects, and a caller who already has an AssociateTableInfo, with fields picked from it for a select list or a restriction, has no property that joins to that object.

The query layer probably tells tables apart by object, since the same table can appear more than once in a query, as Associate does when both audit columns are joined. If so, a field taken from one AssociateTableInfo does not belong to a join made against another. Today the way round that is to write the join condition by hand outside this class, which repeats knowledge of which column pairs with which key. That knowledge is exactly what this class exists to hold.

So each relation gets a method per join kind that takes the target as its parameter, such as GetRegisteredAssociateLeftOuterJoin or GetPriceUnitGroupLinkInnerJoin. These eight methods are the only places where a join condition is built. The properties become thin: they fetch a table object from TablesInfo and pass it on. The pairing of columns is then stated once per join kind, and a property cannot drift away from its method.

I consider turning the existing Associate properties into left outer joins, which would cure the vanishing rows without any new members. It is the wrong move. Their names say InnerJoin, their type is TargetedInnerJoin, and any query relying on the restriction would start returning more rows. Existing queries have to get what they get today, so the other join kind has to stand beside the present one.

Another option is to keep one table object per relation in a field, so that repeated reads of a property share a target. That changes what the current properties hand out and would make it impossible to use the same relation twice in one query with separate targets. Letting the caller pass the object leaves that decision with the only code that knows the shape of the query. It also covers the case where both audit columns should point at one AssociateTableInfo, although that asks for a single associate matching both columns and is rarely what a list wants.

For naming, the properties follow the pattern already here: the audit column first for Associate, the join kind first for the link tables. A method cannot share its name with a property in the same class, so the methods need a different form, and I use a Get prefix with the relation and the join kind, in the manner of the TablesInfo factories. Overloads with a common name would be possible for the links, but not for Associate, where both audit columns take the same parameter type. Spelled-out names avoid that uneven result.

The existing four properties keep their names, types and conditions. Each getter still makes one TablesInfo call per read and then builds one join of the same type from the same pair of fields, so the outcome is the same as now. Nothing about columns, their registration order or the dictionary lookup has any part in this, and callers that only read Rank, Name or the other fields are unaffected.

A null table object passed to one of the methods fails as soon as its key field is read, with a NullReferenceException. I leave that as it is, because the failure happens in the call that received the null. The two left outer Associate properties also deserve a word to callers: the associate columns may be null in the rows they produce, so code that reads them has to cope with that. The comment on the first property says so, and the second refers back to it.

The description at the top of the file has to change too. It says that inner joins lead to Associate and left outer joins come from the link tables, which stops being the whole truth once both kinds exist everywhere. It should state the rule instead: every relation in two forms, each as a property and as a method. A short remark on the two audit key fields also helps, since they are where the choice of join kind decides whether a price unit stays in the list.

Tests should pin down three things. A price unit with an unmatched audit column is kept by the left outer join and dropped by the inner one, for both audit columns separately, because swapping the two is the easiest mistake to make here. A price unit without links is dropped by the new inner link joins and still kept by the existing left outer ones. And a join made from a supplied table object has to use that very object, which can be checked by selecting a field from the object passed in and seeing that the query runs with a single join to that table.

@@ -2,9 +2,11 @@
  * Describes the PriceUnit table, a ranked list of named entries with a tooltip, a deleted flag and
  * registration and update audit columns. The constructor builds a typed field object for each of
  * its ten columns and hands them to TableInfo. Definition looks up the table's dictionary entry in
- * the current database on first use and caches it. Inner joins lead out to Associate through the
- * two audit columns. Left outer joins lead in from PriceUnitGroupLink and PriceUnitHeadingLink,
- * which both point back to this table's key.
+ * the current database on first use and caches it. Joins lead out to Associate through the two
+ * audit columns, and in from PriceUnitGroupLink and PriceUnitHeadingLink, which both point back to
+ * this table's key. Each of these relations has an inner and a left outer form, and each form comes
+ * as a property that fetches its own target table object and as a method that takes one the caller
+ * already holds.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -47,12 +49,18 @@
     [DatabaseField("registered")]
     private readonly DateTimeFieldInfo _registered;
 
+    /// <summary>
+    /// Matched to Associate's key; only the left outer joins keep price units without a match.
+    /// </summary>
     [DatabaseField("registered_associate_id")]
     private readonly Int32FieldInfo _registeredAssociateId;
 
     [DatabaseField("updated")]
     private readonly DateTimeFieldInfo _updated;
 
+    /// <summary>
+    /// Matched to Associate's key in the same way as registered_associate_id.
+    /// </summary>
     [DatabaseField("updated_associate_id")]
     private readonly Int32FieldInfo _updatedAssociateId;
 
@@ -130,6 +138,23 @@
     public UInt16FieldInfo UpdatedCount { get { return _updatedCount; } }
 
     /// <summary>
+    /// Left outer join on registered_associate_id. A price unit with no matching associate is kept,
+    /// with null associate columns.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+    {
+      get { return GetRegisteredAssociateLeftOuterJoin(TablesInfo.GetAssociateTableInfo()); }
+    }
+
+    /// <summary>
+    /// Same as RegisteredAssociateId_LeftOuterJoin_Associate but through updated_associate_id.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+    {
+      get { return GetUpdatedAssociateLeftOuterJoin(TablesInfo.GetAssociateTableInfo()); }
+    }
+
+    /// <summary>
     /// New inner join on each read: PriceUnit.registered_associate_id = Associate.AssociateId. A
     /// price unit with no matching associate drops out.
     /// </summary>
@@ -137,8 +162,7 @@
     {
       get
       {
-        AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
-        return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+        return GetRegisteredAssociateInnerJoin(TablesInfo.GetAssociateTableInfo());
       }
     }
 
@@ -149,8 +173,7 @@
     {
       get
       {
-        AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
-        return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+        return GetUpdatedAssociateInnerJoin(TablesInfo.GetAssociateTableInfo());
       }
     }
 
@@ -162,8 +185,7 @@
       // link columns.
       get
       {
-        PriceUnitGroupLinkTableInfo priceUnitGroupLink = TablesInfo.GetPriceUnitGroupLinkTableInfo();
-        return new TargetedLeftOuterJoin<PriceUnitGroupLinkTableInfo>(this.PriceUnitId.Equal(priceUnitGroupLink.PriceUnitId));
+        return GetPriceUnitGroupLinkLeftOuterJoin(TablesInfo.GetPriceUnitGroupLinkTableInfo());
       }
     }
 
@@ -174,9 +196,86 @@
       // each heading link adds one row.
       get
       {
-        PriceUnitHeadingLinkTableInfo priceUnitHeadingLink = TablesInfo.GetPriceUnitHeadingLinkTableInfo();
-        return new TargetedLeftOuterJoin<PriceUnitHeadingLinkTableInfo>(this.PriceUnitId.Equal(priceUnitHeadingLink.PriceUnitId));
-      }
+        return GetPriceUnitHeadingLinkLeftOuterJoin(TablesInfo.GetPriceUnitHeadingLinkTableInfo());
+      }
+    }
+
+    // INNER JOIN PriceUnitGroupLink ON PriceUnit.PriceUnitId = PriceUnitGroupLink.PriceUnitId
+    // Price units with no group link drop out; each group link gives one row.
+    public TargetedInnerJoin<PriceUnitGroupLinkTableInfo> InnerJoin_PriceUnitGroupLink_PriceUnitId
+    {
+      get { return GetPriceUnitGroupLinkInnerJoin(TablesInfo.GetPriceUnitGroupLinkTableInfo()); }
+    }
+
+    // INNER JOIN PriceUnitHeadingLink ON PriceUnit.PriceUnitId = PriceUnitHeadingLink.PriceUnitId
+    // Price units with no heading link drop out; each heading link gives one row.
+    public TargetedInnerJoin<PriceUnitHeadingLinkTableInfo> InnerJoin_PriceUnitHeadingLink_PriceUnitId
+    {
+      get { return GetPriceUnitHeadingLinkInnerJoin(TablesInfo.GetPriceUnitHeadingLinkTableInfo()); }
+    }
+
+    /// <summary>
+    /// Inner join through registered_associate_id to the given Associate table object.
+    /// </summary>
+    public TargetedInnerJoin<AssociateTableInfo> GetRegisteredAssociateInnerJoin(AssociateTableInfo associate)
+    {
+      return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+    }
+
+    /// <summary>
+    /// Left outer join through registered_associate_id to the given Associate table object.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> GetRegisteredAssociateLeftOuterJoin(AssociateTableInfo associate)
+    {
+      return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+    }
+
+    /// <summary>
+    /// Inner join through updated_associate_id to the given Associate table object.
+    /// </summary>
+    public TargetedInnerJoin<AssociateTableInfo> GetUpdatedAssociateInnerJoin(AssociateTableInfo associate)
+    {
+      return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+    }
+
+    /// <summary>
+    /// Left outer join through updated_associate_id to the given Associate table object.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> GetUpdatedAssociateLeftOuterJoin(AssociateTableInfo associate)
+    {
+      return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+    }
+
+    /// <summary>
+    /// Inner join from this table's key to the given PriceUnitGroupLink table object.
+    /// </summary>
+    public TargetedInnerJoin<PriceUnitGroupLinkTableInfo> GetPriceUnitGroupLinkInnerJoin(PriceUnitGroupLinkTableInfo priceUnitGroupLink)
+    {
+      return new TargetedInnerJoin<PriceUnitGroupLinkTableInfo>(this.PriceUnitId.Equal(priceUnitGroupLink.PriceUnitId));
+    }
+
+    /// <summary>
+    /// Left outer join from this table's key to the given PriceUnitGroupLink table object.
+    /// </summary>
+    public TargetedLeftOuterJoin<PriceUnitGroupLinkTableInfo> GetPriceUnitGroupLinkLeftOuterJoin(PriceUnitGroupLinkTableInfo priceUnitGroupLink)
+    {
+      return new TargetedLeftOuterJoin<PriceUnitGroupLinkTableInfo>(this.PriceUnitId.Equal(priceUnitGroupLink.PriceUnitId));
+    }
+
+    /// <summary>
+    /// Inner join from this table's key to the given PriceUnitHeadingLink table object.
+    /// </summary>
+    public TargetedInnerJoin<PriceUnitHeadingLinkTableInfo> GetPriceUnitHeadingLinkInnerJoin(PriceUnitHeadingLinkTableInfo priceUnitHeadingLink)
+    {
+      return new TargetedInnerJoin<PriceUnitHeadingLinkTableInfo>(this.PriceUnitId.Equal(priceUnitHeadingLink.PriceUnitId));
+    }
+
+    /// <summary>
+    /// Left outer join from this table's key to the given PriceUnitHeadingLink table object.
+    /// </summary>
+    public TargetedLeftOuterJoin<PriceUnitHeadingLinkTableInfo> GetPriceUnitHeadingLinkLeftOuterJoin(PriceUnitHeadingLinkTableInfo priceUnitHeadingLink)
+    {
+      return new TargetedLeftOuterJoin<PriceUnitHeadingLinkTableInfo>(this.PriceUnitId.Equal(priceUnitHeadingLink.PriceUnitId));
     }
   }
 }
